The ExecuteReader overload that takes an object array checks for a null array twice and keeps a manual counter beside its loop. Simplify this so the numbering of placeholders and parameters is easy to follow, with identical results for null, empty and filled arrays.

The array myParms is sized with parms?.Length ?? 0, so a null parms already yields a zero-length array. The code then tests parms for null again before it walks the values, and inside that block a foreach runs next to a separately declared count that is incremented by hand at the bottom. That counter does the real work: it picks the slot in myParms, forms the "@p" name and forms the "{n}" placeholder. The second null test and the detached counter add nesting without deciding anything new.

I want one indexed loop bounded by myParms.Length. The length already carries the null decision, so the extra test can go, and the index that ties value, slot, name and placeholder together is declared where it is used. Replacing a null parms with an empty array first would also work, but it reassigns an argument to answer a question the length expression has already settled. I keep the local commandText as well, so the command's text is still assigned once, after all the replacements. The comment above the array should say that the loop does not run for null, because that is now the only thing protecting the indexing of parms.

Take "WHERE a={0} AND b={1}" with the values 5 and "x". Today count goes 0 then 1, giving @p0 with 5, @p1 with "x" and the text "WHERE a=@p0 AND b=@p1". The indexed loop visits the same positions in the same order and gives the same names, values and text. With parms null, today the block is skipped; in the new form the bound is 0, the body never runs, parms is never dereferenced and the text is assigned back unchanged. An empty array behaves the same way in both forms.

A test should pin those three inputs, checking the final CommandText and the parameter names and values. One with eleven values is worth having too, since it shows that "{1}" and "{10}" stay distinct because the braces are part of the match.

@@ -112,26 +112,21 @@
                 throw new ArgumentNullException(nameof(cmd));
             }
 
-            // A null parms gives an empty array, so the command text is left unchanged and no
-            // parameters are added.
+            // A null parms gives an empty array, so the loop below never runs: the command text is
+            // left unchanged and no parameters are added.
             IDbDataParameter[] myParms = new IDbDataParameter[parms?.Length ?? 0];
 
             string commandText = cmd.CommandText;
 
-            if (parms != null)
-            {
-                int count = 0;
-                foreach (var parm in parms)
-                {
-                    myParms[count] = cmd.CreateParameter();
-                    myParms[count].ParameterName = "@p" + count;
-                    myParms[count].Value = parm;
-                    // Placeholders are matched with their braces, so "WHERE a={0} AND b={1}" with
-                    // [5, "x"] becomes "WHERE a=@p0 AND b=@p1", and "{1}" never matches inside
-                    // "{10}". The rewritten text stays on the command.
-                    commandText = commandText.Replace("{" + count + "}", myParms[count].ParameterName);
-                    ++count;
-                }
+            for (int i = 0; i < myParms.Length; ++i)
+            {
+                myParms[i] = cmd.CreateParameter();
+                myParms[i].ParameterName = "@p" + i;
+                myParms[i].Value = parms[i];
+                // Placeholders are matched with their braces, so "WHERE a={0} AND b={1}" with
+                // [5, "x"] becomes "WHERE a=@p0 AND b=@p1", and "{1}" never matches inside
+                // "{10}". The rewritten text stays on the command.
+                commandText = commandText.Replace("{" + i + "}", myParms[i].ParameterName);
             }
 
             cmd.CommandText = commandText;
